Attribute definitions can come out of loading with numbers that contradict each other. Leave out the Mean of a 5 to 15 range and it loads as 0, below its own minimum; a missing bound also loads as 0, and reversed bounds or a Mean outside them pass straight through. If at least one bound is given, the loaded definition should satisfy Min <= Mean <= Max: reversed bounds are put in order, a missing bound stays 0 unless another given value lies beyond it, a missing Mean becomes the middle of the range, and a stray Mean moves to the nearest bound. A definition with no bounds must load as it does today.

AttributeDef.ParseXML walks the child elements and copies Min, Max and Mean into the object one at a time, each as soon as its text parses as an integer. Nothing looks at the three together. The summary above the method says so outright: the values are stored as given, without a check of their order, and whichever is missing stays 0. That is honest documentation of a weak contract, because a definition can leave the loader describing a range that does not exist.

The cause is that 0 does two jobs. It is a perfectly good value for any of the three numbers, and it is also what an int field holds when the element was absent or its text failed to parse. Once the loop ends, the object alone cannot tell me which case applies. Any repair that only inspects the finished fields would have to guess, so the method needs to remember which elements actually produced a value.

I want three local booleans, set beside the existing assignments, and one step after the loop that fits the numbers together. Doing the fitting inside the switch cases is tempting but wrong: the elements can come in any order, and a repeated element may replace an earlier value. If Mean were limited while Max had not yet been read, a valid Mean would be squeezed against a 0 that only means "not yet". After the loop, order no longer matters.

The alternative would be to leave the definition alone and let whoever uses it defend itself. Race definitions and race class definitions both add the result of this method to their Attributes collections, so that would mean repeating the same rules for each consumer. The parser is also the only place that still knows the difference between an explicit 0 and an omitted element. Throwing on a bad range is the other candidate, but this method skips text it cannot parse and carries on, and turning an untidy definition into a failed load would be a much harsher change.

Take an element with Min 5, Max 15 and no Mean. Under the present code the result is Min 5, Max 15, Mean 0, which puts the mean five below the minimum. With the fitting step the missing Mean becomes the sum of the bounds divided by two, so the result is 5, 15 and 10. An element with Mean text of "3.0" and the same bounds behaves the same way, since that text does not parse and so counts as not given.

Now take Min 12, Max 4 and Mean 20. Today all three are kept exactly like that. Afterwards the bounds are exchanged first, giving 4 and 12, and then the Mean is held to the upper bound and becomes 12. The sequence matters, because limiting a Mean against reversed bounds has no sensible answer. I prefer exchanging the bounds to discarding one, since both numbers were written down and still describe a usable range.

A single missing bound needs more care. Someone may omit Min precisely because it starts at 0, and that reading should survive: Max 10 with Mean 5 must still load with Min 0. So the absent bound keeps its 0 and moves only when a given value lies beyond it. Min 5 with Mean 10 and no Max gives a Max of 0 today and a Max of 10 afterwards. With Min 5 alone, Max rises to 5 and the Mean lands on 5 as well.

A stated bound always wins over a stated Mean. For Min 5 and Mean 2 without a Max, the Max becomes 5 and the Mean is lifted to 5; the Min the author wrote is not lowered to make room. The Mean may widen the side that was left open, but it never pushes a bound that was given.

When neither bound is present I leave everything alone. A lone Mean of 7 loads today as 0, 0 and 7, and inventing a range of 0 to 7 around it would claim something the author never said. Such an element is probably read for its Mean only, though I still have to check how the race class side treats it. Keeping that case as it is avoids depending on the answer, and an empty element likewise still gives three zeros.

One result changes even though it was not contradictory before: Min 0 and Max 10 without a Mean gives 0 now and will give 5. I considered filling in the middle only when 0 falls outside the range, but then the meaning of an omitted Mean would depend on where the range happens to sit. One rule is easier to write definitions against. An author who wants 0 can state it, and a stated 0 inside the range is kept because the boolean records that it was given.

The middle is computed with a long, since adding two large int bounds could otherwise overflow and yield a number outside the range. Integer division rounds toward zero, so bounds of 1 and 2 give 1, and bounds of -5 and 0 give -2; both stay inside. The public fields and the method signature keep their shape, so the code that reads attributeDef.Attribute and the calls that add parsed definitions compile as before. The file header and the method summary both describe the old behaviour and have to be rewritten with it.

Tests should pin the complete, ordered definition first, since 3, 9 and 6 must come back untouched. Then I would cover the omitted Mean, the reversed bounds with a stray Mean, each single missing bound with and without a Mean, the lone Mean, and an explicit Mean of 0. Writing the same elements in a different order should give identical results, and a repeated Max should be judged by its last parseable value. A pair of bounds near int.MaxValue would guard the wider arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Reads gender and character-attribute definitions from XML nodes that a caller passes in. Each
  * ParseXML walks the node's direct children, matches elements by name and stores each value that
- * parses. Unknown elements and failed parses leave the field unchanged. A repeated element
- * overrides an earlier one when it parses.
+ * parses. Unknown elements and failed parses are skipped. A repeated element overrides an earlier
+ * one when it parses. Once all children of an attribute definition are read, its Min, Max and
+ * Mean are fitted to one another, so that a missing or misplaced value does not leave a range that
+ * contradicts itself.
  */
 using System;
 using System.Globalization;
@@ -67,17 +69,35 @@
 
         // Properties
         public CharacterAttributeType Attribute;
+
+        /// <summary>
+        /// Bounds of the range. ParseXML never returns a Min above Max.
+        /// </summary>
         public int Min;
         public int Max;
+
+        /// <summary>
+        /// Middle value of the attribute. ParseXML keeps it within Min and Max, unless the
+        /// definition gives neither bound.
+        /// </summary>
         public int Mean;
 
         /// <summary>
-        /// Reads an attribute's range. Min, Max and Mean are stored as given, with no check that
-        /// Min &lt;= Mean &lt;= Max, and any of them that is missing stays 0.
+        /// Reads an attribute's range. If at least one bound is given, the result satisfies
+        /// Min &lt;= Mean &lt;= Max: reversed bounds are exchanged, a missing bound stays 0 unless
+        /// a given value lies beyond it, a missing Mean becomes the middle of the range and a Mean
+        /// outside the range moves to the nearest bound. Without any bound, Min and Max stay 0 and
+        /// Mean is stored as given.
         /// </summary>
         public static AttributeDef ParseXML(XmlNode xmlNode)
         {
             AttributeDef data = new AttributeDef();
+
+            // A field of 0 does not tell a given 0 from a missing element, so remember which
+            // values were really read.
+            bool hasMin = false;
+            bool hasMax = false;
+            bool hasMean = false;
 
             foreach(XmlNode current in xmlNode.ChildNodes)
             {
@@ -97,22 +117,70 @@
                         if (!int.TryParse(current.InnerText, out min))
                             continue;
                         data.Min = min;
+                        hasMin = true;
                         break;
                     case "Max":
                         int max;
                         if (!int.TryParse(current.InnerText, out max))
                             continue;
                         data.Max = max;
+                        hasMax = true;
                         break;
                     case "Mean":
                         int mean;
-                        if (int.TryParse(current.InnerText, out mean))
-                            data.Mean = mean;
+                        if (!int.TryParse(current.InnerText, out mean))
+                            continue;
+                        data.Mean = mean;
+                        hasMean = true;
                         break;
                 }
             }
 
+            // Only now are all values known, since the elements can come in any order.
+            data.FitRange(hasMin, hasMax, hasMean);
+
             return data;
+        }
+
+        /// <summary>
+        /// Brings the values into the order Min &lt;= Mean &lt;= Max. The flags tell which of them
+        /// the definition gave; the others still hold 0.
+        /// </summary>
+        private void FitRange(bool hasMin, bool hasMax, bool hasMean)
+        {
+            // Without a bound there is no range to fit a Mean into.
+            if (!hasMin && !hasMax)
+                return;
+
+            if (hasMin && hasMax)
+            {
+                // Bounds given the wrong way round still describe the same range.
+                if (Min > Max)
+                {
+                    int lower = Max;
+                    Max = Min;
+                    Min = lower;
+                }
+            }
+            else if (hasMin)
+            {
+                // The missing Max stays 0 unless a given value lies above it.
+                Max = Math.Max(Max, Min);
+                if (hasMean)
+                    Max = Math.Max(Max, Mean);
+            }
+            else
+            {
+                // The missing Min stays 0 unless a given value lies below it.
+                Min = Math.Min(Min, Max);
+                if (hasMean)
+                    Min = Math.Min(Min, Mean);
+            }
+
+            if (hasMean)
+                Mean = Math.Max(Min, Math.Min(Max, Mean));
+            else
+                Mean = (int)(((long)Min + Max) / 2); // long, as the sum can exceed an int
         }
 
     }
